When the hidden-weapon tooltip is opened to equip an item, it always offers the equip button, even if every usable active slot is already taken. Pressing it then sends a wear request that names no slot, and the player gets no hint that a slot must be freed first. In that situation, or when the slot data is not available yet, the tooltip should offer the jump to the weapon module instead of equipping, and no slotless equip request should go out from that button. Equipping with a free slot, and equipping into passive slots, should work as before.

In the equip mode, which is type 2 in OnStart, the panel turns on mAccordBtn and turns off the other two buttons without looking at the slots at all. The search for a slot happens only inside the click handler, which walks Wearanel.items and takes the indexId of the first entry whose lock flag is true and whose anqiId is 0. If nothing matches, the loop simply ends and the message is sent anyway, with indexId never assigned. So the one moment where the player could be told there is no room is passed over, and the server receives a request that does not say where the item goes.

The panel already has a useful answer to a full set of slots: the goto button, which takes the player to the weapon module, where slots can presumably be managed. Type 0 already shows that button on its own, so I can reuse it for type 2 when no slot is free. That needs no new widget and no new text. A warning message would need a localized string I have no id for, and greying out the equip button would leave the player at a dead end, so swapping the button fits better.

Both the choice of button and the click need the same test, so I move the search into one private method, FindFreeActiveSlot. It returns the position in Wearanel.items, or -1 when nothing qualifies. Returning the position rather than the indexId keeps -1 unambiguous, since I don't want to assume which indexId values are valid. The condition itself stays exactly as it is, lock true and anqiId 0, and returning at the first match replaces the flag that stopped later matches from overwriting the first.

Take three entries: the first locked with anqiId 5, the second locked with anqiId 0 and indexId 2, the third locked with anqiId 0 and indexId 3. Today the loop picks indexId 2 and the flag keeps the third from replacing it. With the new method the result is position 1, the equip button is shown, and the handler reads indexId 2 from that entry. The request carries the same item id, the same wear value and the same slot.

Now take a full panel: two locked entries holding 5 and 7, and a third with lock false and anqiId 0. Today the equip button appears, the loop finds nothing, and request 829 goes out with indexId at its default. With the new code the method returns -1, so OnStart shows the goto button and hides equip.

The slots could also change while the tooltip is open, for instance if an earlier equip is confirmed late. The handler therefore repeats the search on click, and if the slot has gone it calls GoToBtnOnClick, which opens the weapon module and closes the tooltip, instead of building a message. There is also a timing matter: OnStart now reads Wearanel when the panel opens, whereas the equip path used to read it only on a click. If that data has not arrived, an unguarded read would stop the panel from opening properly, so the method treats a null Wearanel as no known free slot and the jump is offered. Whether Wearanel can really be null at that point still has to be checked, but the guard is cheap.

The passive handler keeps its own behaviour, including the request without a slot when nothing matches; its button is hidden as soon as it is assembled, so it is not part of this problem. Its comment describes it as the same as the equip handler, though, which stops being true, so I spell out what it does. The summary at the top and the note above the button switch also need to mention the new case. TipsModule registers the panel by its type, and that registration is unaffected because the class keeps its name and only gains a private method.

A test should pin down three things for type 2: a free slot shows only equip and sends the first matching indexId; no free slot shows only the goto button; and a slot that fills between opening and clicking sends nothing and opens the module. An entry with lock false and anqiId 0 must not count as free. It is also worth confirming in the client that the goto button responds when the panel was opened in equip mode, since its click is probably wired in the prefab.

@@ -5,6 +5,7 @@
  * ManualAssembleUI then gives the two list containers their item prefabs. OnStart fills everything
  * from a BrushManTipInfo and chooses the visible buttons. The equip and unequip handlers send
  * request 829 and close the panel, and they read the item and slot index that OnStart stored.
+ * When no active slot is free, the jump to the weapon module takes the place of equipping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,23 +150,21 @@
 			break;
 		case "accord_btn":
 			this.mAccordBtn = widget.widgetGo;
-			// Equips into the first active-skill slot that is locked and empty (anqiId 0); the
-			// flag keeps later matches from replacing the first one. If no slot matches, indexId
-			// is never set and the request goes out with its default.
+			// Equips into the first free active-skill slot. The slots may have changed since the
+			// panel opened, so they are searched again here; if none is free, nothing is sent and
+			// the weapon module is opened instead.
 			UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o)
 			{
+				int slot = this.FindFreeActiveSlot();
+				if (slot < 0)
+				{
+					this.GoToBtnOnClick();
+					return;
+				}
 				C0829_AnqiWearReqMessage c0829_AnqiWearReqMessage = new C0829_AnqiWearReqMessage();
 				c0829_AnqiWearReqMessage.anqiId = this.item.anqiId;
 				c0829_AnqiWearReqMessage.wear = true;
-				bool flag = false;
-				for (int i = 0; i < AnQiManager.GetInst().Wearanel.items.Count; i++)
-				{
-					if (AnQiManager.GetInst().Wearanel.items[i].@lock && AnQiManager.GetInst().Wearanel.items[i].anqiId == 0 && !flag)
-					{
-						c0829_AnqiWearReqMessage.indexId = AnQiManager.GetInst().Wearanel.items[i].indexId;
-						flag = true;
-					}
-				}
+				c0829_AnqiWearReqMessage.indexId = AnQiManager.GetInst().Wearanel.items[slot].indexId;
 				Notification message = GameServerHelper.GetInstance().GetMessage(829);
 				message.SetData(c0829_AnqiWearReqMessage);
 				GameServerHelper.GetInstance().SendMessage(message);
@@ -177,8 +176,8 @@
 			// nothing in this class shows it again.
 			this.mPassivityBtn = widget.widgetGo;
 			this.mPassivityBtn.SetActive(false);
-			// Same as the equip handler above, but it searches passiveItems for the first locked,
-			// empty slot.
+			// Equips into the first locked, empty slot of passiveItems. Unlike the equip handler
+			// above, it still sends the request with the default indexId if no slot matches.
 			UIEventListener.Get(widget.widgetGo).onClick = delegate(GameObject o)
 			{
 				C0829_AnqiWearReqMessage c0829_AnqiWearReqMessage = new C0829_AnqiWearReqMessage();
@@ -288,8 +287,8 @@
 		this.mBrushGemLbl.text = ManualLangCommon.GetString(79004, false) + string.Format("({0}/{1})", num, this.item.normalSlot + this.item.coreSlot);
 		this.mBrushGemCon.SetContents(TipsUtils.GetAnqiGem(this.item.anqiGoodsAccItem).ToArray(), -1);
 		this.mBrushGemCon.container.Reposition();
-		// Type 0 shows only the goto button, 1 only demount, and 2 only equip. Any other value
-		// leaves the buttons as they were.
+		// Type 0 shows only the goto button, 1 only demount, and 2 only equip, or only goto when
+		// no active slot is free. Any other value leaves the buttons as they were.
 		switch ((param as BrushManTipInfo).type)
 		{
 		case 0:
@@ -303,9 +302,10 @@
 			this.mAccordBtn.SetActive(false);
 			break;
 		case 2:
-			this.mBrushGotoBtn.SetActive(false);
+			bool hasFreeSlot = this.FindFreeActiveSlot() >= 0;
+			this.mBrushGotoBtn.SetActive(!hasFreeSlot);
 			this.mDemountBtn.SetActive(false);
-			this.mAccordBtn.SetActive(true);
+			this.mAccordBtn.SetActive(hasFreeSlot);
 			break;
 		}
 		// The table is re-enabled and laid out again so it fits the new content, and the scroll
@@ -347,6 +347,26 @@
 	}
 
 	/// <summary>
+	/// Returns the position in Wearanel.items of the first slot that is locked and empty
+	/// (anqiId 0), or -1 when there is none or the slot data is not available yet.
+	/// </summary>
+	private int FindFreeActiveSlot()
+	{
+		if (AnQiManager.GetInst().Wearanel == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < AnQiManager.GetInst().Wearanel.items.Count; i++)
+		{
+			if (AnQiManager.GetInst().Wearanel.items[i].@lock && AnQiManager.GetInst().Wearanel.items[i].anqiId == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Opens the hidden-weapon module using that module's id with arguments 0 and "0", then closes
 	/// the tooltip.
 	/// </summary>
